After a successful save, the site configuration page says only that the update worked. It doesn't say which settings changed, so an administrator can't tell whether the save did what they meant. The page also goes on showing the old logo after a new one is uploaded, and the next save without an upload puts the old logo back. The success message should name the settings that changed, by name only, or say that nothing did. The saved logo should appear at once and survive later saves. Failing to work out the changes must not block saving.

The success branch of saveBtn_Click does three things today: it writes an empty string to the webconfig text file, makes notice visible, and sets a fixed sentence, "(温馨提示：网站配置信息更新成功！)". That sentence is the same whether the administrator changed one phone number, ten fields or nothing at all. The form covers sixteen settings, so a stray edit in one box is easy to make and hard to notice afterwards.

The logo has a sharper version of the same gap. InitDataBind puts an image tag into lbldir and the stored path into the hidden field picflie, and it runs on the first request only. The save takes the logo path from a new upload or else from picflie. Nothing in the success branch touches either control, so after an upload the page still holds the path that was current when the form was first opened.

Take a stored logo of /Images/old.jpg and an upload that is saved as /Images/new.jpg. Under the present code the record becomes /Images/new.jpg, while the page still shows old.jpg and picflie still posts /Images/old.jpg. If the administrator then corrects the fax number and saves again, the model takes its logo from picflie and the record goes back to /Images/old.jpg. The message after that second save is the same cheerful one.

These two belong together. If I only named the changed settings, that second save would report the logo as changed although the administrator never touched it. That would be accurate and baffling. The page has to hold the state that was just saved before a report of changes makes sense.

For the logo, I move the display logic out of InitDataBind into a small method, ShowLogo, that takes a path, fills lbldir and sets picflie. InitDataBind calls it with the loaded path, so the first request keeps the same image tag, the same fallback to pic and the same hidden value. The success branch calls it with config.WebInstallDir, the value just handed to UpdateConfig. In the example the page then shows /Images/new.jpg, and the fax correction leaves the logo alone.

Calling InitDataBind again after the save is the obvious alternative, and I decide against it. It would refill every box from a fresh read, and its catch block disables the save button and replaces the notice with a read failure. A save that worked could then end with a message saying that configuration could not be read. Refreshing only the logo is enough, because the text boxes already hold what was posted.

For the report I need the values from before the update. The posted form can't supply them, since it carries only the new text, so I read record 1 again just before UpdateConfig, with the same GetConfig(1) call that InitDataBind uses. Keeping a copy of the loaded values in view state would also work, but it would describe the record as it was when the page was opened. If someone else saves in between, the fresh read compares against what this save really overwrites, which is the more useful answer.

The comparison has to happen before the update, not merely the read. I build the description as a string ahead of UpdateConfig and only append it once the result is positive. That way it can't be affected if the business layer hands out a shared object that the update then alters. I don't know that it does so; the ordering simply removes the question.

The extra read must not become a new way for a save to fail. The handler's outer catch would turn an exception from GetConfig into the update failure message, and UpdateConfig would never run. So the read sits in its own method, ReadStoredConfig, which returns null on an exception. With no stored record to compare, the description is empty and the notice comes out exactly as today's sentence, closing bracket included.

Each setting is compared as a string, with null and empty counted as equal. A null column appears as an empty box and comes back as an empty string, so without that rule an untouched form could list settings nobody filled in. Everything else is an exact comparison. A trailing space counts as a change, which is right because the space is really saved. A multi-line copyright text stored with different line endings would probably be named once, on the first save that rewrites it.

As a worked case, suppose only the telephone differs, 010-1111 stored and 010-2222 posted. The present code answers "(温馨提示：网站配置信息更新成功！)". The new code answers "(温馨提示：网站配置信息更新成功！已修改：公司电话。)". If nothing differs, the update still runs as it does now and the notice ends with "本次没有修改任何配置。" before the bracket. I keep the update in that case, because skipping it would also skip the text file write, and nothing here asks for that to change.

The notice carries names only, never old or new values. One of the settings is the mailbox password, which has no business being echoed in a message, and long values such as the copyright text would swamp the line. The names are short Chinese labels in the style of the existing messages. They should be checked against the captions in the page markup, so that the administrator reads the same words in both places.

The change stays inside this page. The application's global.asax code reads its configuration through the parameterless GetConfig, and that is left alone, as are the model and the business class. InitDataBind keeps its signature and the new methods are private. List needs System.Collections.Generic, and the description at the top of the class file has to mention the comparison and the logo refresh, since it spells out what a save does. One thing to confirm is how the upload helper names files: if it can reuse a path, a replaced picture would not be named, because only paths are compared.

Tests should pin down a few things. An upload followed by a save without one must leave the new path in the record, in picflie and in lbldir. A single altered field must produce exactly one name, several must appear joined by "、", and an untouched form must give the no-change wording, including when the stored value is null and the box is empty. A failing read before the update must still save and give the plain success sentence. When UpdateConfig returns zero, the failure message must be unchanged and the logo controls must keep their previous values.

@@ -3,10 +3,13 @@
  * first request Page_Load attaches blur behaviour and a confirm prompt, then InitDataBind copies
  * the stored record into the form and keeps the logo path in the hidden field picflie.
  * saveBtn_Click builds a fresh model from the form, takes the logo path from a new upload or else
- * from picflie, and passes the model to UpdateConfig. After a successful update it writes an empty
- * string to CacheTxt/webconfig.txt, and each outcome is reported in notice.
+ * from picflie, and passes the model to UpdateConfig. Just before the update it compares the model
+ * with the stored record. After a successful update it writes an empty string to
+ * CacheTxt/webconfig.txt, shows the saved logo, keeps its path in picflie and names the changed
+ * settings in notice. Each other outcome of the update is reported in notice as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -81,19 +84,7 @@
                 QQ.Text = config.QQ;
                 emailsmtp.Text = config.emailsmtp;
                 emailpwd.Text = config.emailpwd;
-                if(!string.IsNullOrEmpty(config.WebInstallDir))
-                {
-                    // The logo is shown as a fixed 225 by 61 image built from the stored path.
-                    lbldir.Text = "<img height='61px' width='225px' src='" + config.WebInstallDir + "'/>";
-                }
-                else
-                {
-                    lbldir.Text = pic;
-                }
-
-                // The hidden field carries the current logo path through the postback, so a save
-                // without a new upload keeps the existing logo.
-                picflie.Value = config.WebInstallDir;
+                ShowLogo(config.WebInstallDir);
             }
             catch
             {
@@ -102,6 +93,91 @@
                 saveBtn.Enabled = false;
                 notice.Visible = true;
                 notice.Text = "(温馨提示：抱歉！网站配置信息读取失败！)";
+            }
+        }
+
+        /// <summary>
+        /// 显示网站标志，并把路径写入隐藏域
+        /// </summary>
+        /// <param name="logoPath"></param>
+        private void ShowLogo(string logoPath)
+        {
+            if (!string.IsNullOrEmpty(logoPath))
+            {
+                // The logo is shown as a fixed 225 by 61 image built from the stored path.
+                lbldir.Text = "<img height='61px' width='225px' src='" + logoPath + "'/>";
+            }
+            else
+            {
+                lbldir.Text = pic;
+            }
+
+            // The hidden field carries the current logo path through the postback, so a save
+            // without a new upload keeps the existing logo.
+            picflie.Value = logoPath;
+        }
+
+        /// <summary>
+        /// 读取更新前的配置，读取失败时返回 null
+        /// </summary>
+        private PRIRONOR.Model.Config ReadStoredConfig()
+        {
+            try
+            {
+                return new PRIRONOR.BLL.Config().GetConfig(1);
+            }
+            catch
+            {
+                // The record is only needed to describe the changes, so a failed read must not
+                // stop the save.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 列出已修改的配置名称（只列名称，不显示内容）
+        /// </summary>
+        /// <param name="stored">更新前的配置，可以为 null</param>
+        /// <param name="saved">将要保存的配置</param>
+        private static string DescribeChanges(PRIRONOR.Model.Config stored, PRIRONOR.Model.Config saved)
+        {
+            if (stored == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "网站名称", stored.WebName, saved.WebName);
+            AddIfChanged(changed, "网站地址", stored.WebUrl, saved.WebUrl);
+            AddIfChanged(changed, "网站标志", stored.WebInstallDir, saved.WebInstallDir);
+            AddIfChanged(changed, "管理员姓名", stored.WebAdminName, saved.WebAdminName);
+            AddIfChanged(changed, "管理员邮箱", stored.WebAdminEmail, saved.WebAdminEmail);
+            AddIfChanged(changed, "公司名称", stored.CompanyName, saved.CompanyName);
+            AddIfChanged(changed, "公司电话", stored.CompanyTel, saved.CompanyTel);
+            AddIfChanged(changed, "公司地址", stored.CompanyAddr, saved.CompanyAddr);
+            AddIfChanged(changed, "公司邮编", stored.CompanyPost, saved.CompanyPost);
+            AddIfChanged(changed, "银行账号", stored.CompanyBankNo, saved.CompanyBankNo);
+            AddIfChanged(changed, "开户银行", stored.CompanyBankName, saved.CompanyBankName);
+            AddIfChanged(changed, "版权信息", stored.WebCopyRight, saved.WebCopyRight);
+            AddIfChanged(changed, "公司传真", stored.CompanyFax, saved.CompanyFax);
+            AddIfChanged(changed, "QQ", stored.QQ, saved.QQ);
+            AddIfChanged(changed, "邮箱密码", stored.emailpwd, saved.emailpwd);
+            AddIfChanged(changed, "SMTP服务器", stored.emailsmtp, saved.emailsmtp);
+
+            if (changed.Count == 0)
+            {
+                return "本次没有修改任何配置。";
+            }
+            return "已修改：" + string.Join("、", changed.ToArray()) + "。";
+        }
+
+        private static void AddIfChanged(List<string> changed, string label, string before, string after)
+        {
+            // A null value is shown as an empty box and posted back as an empty string, so the
+            // two count as equal.
+            if ((before ?? string.Empty) != (after ?? string.Empty))
+            {
+                changed.Add(label);
             }
         }
 
@@ -150,6 +226,9 @@
                         config.emailpwd = emailpwd.Text;
                         config.emailsmtp = emailsmtp.Text;
 
+                        // The comparison has to be made before the update overwrites the record.
+                        string changes = DescribeChanges(ReadStoredConfig(), config);
+
                         // Any positive result counts as success; a result of zero and any
                         // exception both show the same failure message.
                         if (new PRIRONOR.BLL.Config().UpdateConfig(config) > 0)
@@ -158,7 +237,11 @@
                             // update.
                             fileHelper.WriteTextFile(Server.MapPath("~/CacheTxt/webconfig.txt"), "", false, false, Encoding.Default);
                             notice.Visible = true;
-                            notice.Text = "(温馨提示：网站配置信息更新成功！)";
+                            notice.Text = "(温馨提示：网站配置信息更新成功！" + changes + ")";
+
+                            // The form is not rebound on a postback, so a newly uploaded logo
+                            // has to be shown and remembered here.
+                            ShowLogo(config.WebInstallDir);
                         }
                         else
                         {
